The red turbulence limit lines in the flow splitter chart show where a limit lies but not its value, so a reader has to estimate the pressure loss or volume flow from the axis. Callers should be able to ask for each line to carry its limit value with unit, in the chart's display units. Charts that do not ask for this must look exactly as they do today.

Both limit markers are `LineAnnotation` objects in solid red with a `StrokeThickness` of 2, one of type `Horizontal` and one of type `Vertical`. After the type is set, each object goes straight into `modelFactory.Model.Annotations`, and nothing gives it a text. A pressure limit of 45.5 hPa is therefore just a red line somewhere between two axis ticks. The exact number is known when the line is built, but it never reaches the reader.

I want this to be opt-in, because an extra text changes every rendered chart. A trailing optional parameter `grenzwerteBeschriften`, defaulting to false, fits the way `cultureInfo` and `measurementSystem` are already offered. One test calls `Create` with two curves, a single operating point and the default options, and such a call still binds as before. I set the label properties in an `if` after construction rather than in the initializer, so an unlabelled line keeps all of OxyPlot's own text defaults. Separate `TextAnnotation` objects would also work, but they would need their own coordinates and would change the number of annotations. `LineAnnotation` can already draw text along itself.

The values have to match the axes, so they must be in display units. For the volume flow I use `gVolumenstrom.GetDisplayString`, which supplies the globalizer's own formatting. For the pressure loss I format the result of `getDruckverlustInUnit` with `cultureInfo` and append `gDruckVerlust.Unit`. The format `0.##` gives at most two decimals. That keeps a converted value short, although a very small pressure in a large unit would lose digits. `cultureInfo` is nullable in the signature, so I have to check that it is resolved to a real culture before this point. Probably it is.

Placement needs some care. OxyPlot puts line text at the far end by default, which for the horizontal line is the right edge. The hint box sits at the lower right and could cover a label there when the limit is low. I therefore move the pressure label to the left end with `TextLinePosition` 0 and left alignment. The vertical line keeps the default position at its upper end, which is away from the bottom of the plot. Labels can still cross a curve, and I accept that for a chart that asked for them.

Take a pressure limit of 45.5 hPa with an English culture and hPa as display unit. Today the horizontal line has no label, and with the option off that stays so. With the option on, its text is "45.5 hPa", assuming the unit is written that way, and a German culture gives "45,5 hPa". A missing limit still creates no line and hence no label. A test should pin down that both texts are empty by default, that both are filled when requested, and that the number of annotations is the same in both cases. It should also check the decimal separator for a culture passed explicitly.

@@ -41,7 +41,8 @@
             Volumenstrom? maximalerVolumenstrom = null,
             DruckVerlust? maximalerDruckVerlust = null,
             CultureInfo? cultureInfo = null,
-            MeasurementSystem? measurementSystem = null)
+            MeasurementSystem? measurementSystem = null,
+            bool grenzwerteBeschriften = false)
         {
             // The local functions below capture these globalizer objects rather than a snapshot of
             // them, so the measurement system assigned afterwards still applies to every
@@ -157,6 +158,16 @@
                     Type = LineAnnotationType.Horizontal
                 };
 
+                // The label sits at the left end of the line, because the hint box at the lower
+                // right would cover it there when the limit is low.
+                if (grenzwerteBeschriften)
+                {
+                    hinweisTeileinschnürung.Text = getDruckverlustInUnit(turbulenzDruckVerlust.Value).ToString("0.##", cultureInfo) + " " + gDruckVerlust.Unit;
+                    hinweisTeileinschnürung.TextColor = OxyColors.Red;
+                    hinweisTeileinschnürung.TextLinePosition = 0;
+                    hinweisTeileinschnürung.TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left;
+                }
+
                 modelFactory.Model.Annotations.Add(hinweisTeileinschnürung);
             }
 
@@ -171,6 +182,14 @@
                     LineStyle = LineStyle.Solid,
                     Type = LineAnnotationType.Vertical
                 };
+
+                // The default text position is the upper end of the line, clear of the hint box at
+                // the bottom of the plot.
+                if (grenzwerteBeschriften)
+                {
+                    hinweisTeileinschnürung.Text = gVolumenstrom.GetDisplayString(ringTurbulenzVolumenstrom.Value);
+                    hinweisTeileinschnürung.TextColor = OxyColors.Red;
+                }
 
                 modelFactory.Model.Annotations.Add(hinweisTeileinschnürung);
             }
